User lookups through the remote membership provider always hand the caller's online flag to the server. A site that asks for the current user on each request therefore cannot keep those lookups from counting as user activity. Site administrators need a provider attribute, `trackUserActivity`, that takes true or false. When it is false, looking a user up by name or by key must never mark that user as online. Without the attribute, everything works as it does today. Any other value should stop the provider from initializing, with a clear error. Code should be able to read the effective setting as `TrackUserActivity`.

Both GetUser overloads take userIsOnline from the caller and put it unchanged into the remote call, GetUserByName in one and GetUserByKey in the other. In the membership contract a true flag asks the store to refresh the user's last activity date, so a lookup that looks like a read is probably also a write on the server. Nothing on the client side can turn that off, short of changing every place that asks for a user.

That matters more here than for a provider that talks to a local store. The usual way to ask for the current user in ASP.NET passes true on the application's behalf, so page code often does not choose the flag at all. A site that has no interest in who is online still pays for the refresh, and its only way out is to find and rewrite each lookup. A deployment setting is the natural place for such a decision.

The class has no configuration of its own so far. It has one field, the server reference, and relies on the inherited Initialize, which takes the name and the description. Overriding Initialize is the standard way for a provider to read an attribute, so that is where the setting belongs. I call the base method first, so its checks on the name, and its refusal to initialize twice, come before anything of mine.

The default has to be true. A configuration that does not mention the attribute must forward exactly what it forwards now, and an instance that is built directly and never initialized must do the same. A field initialized to true covers both cases. The base method also accepts a null config, so I return early there and keep the default, where otherwise I would fail on a call that works today.

For a value that does not parse I considered falling back to true. That would hide a typing mistake: someone writes "no", believes tracking is off, and the server goes on refreshing. bool.TryParse followed by a ProviderException that quotes the value makes the mistake plain at initialization. I parse into a local, because TryParse writes false to its out argument on failure, and I do not want the field altered on a path that throws. An empty value fails to parse as well and is rejected in the same way.

In the lookups the rule is userIsOnline && this.trackUserActivity. The setting can only hold a true flag back; it never turns false into true. Take GetUser("user1", true). At present the server receives true. With trackUserActivity="false" it receives false, and with the attribute absent or "true" it still receives true. GetUser("user1", false) sends false under every setting, as it does now. The lookup by key follows the same table, and both overloads have to change together, otherwise the setting would depend on how a caller happens to identify the user.

Another route would be to let the server ignore the flag. That would decide for every client of that server at once, while the wish belongs to one site, and it would reach beyond the client class. Keeping the decision next to the forwarded call leaves the remote interface as it is: the same methods are called with the same parameter types, and only the value of one boolean can differ.

There are consequences an administrator should know. With tracking off, a returned user can carry an older last activity date, and the figure from GetNumberOfUsersOnline can fall, since people who only browse no longer look active. The count itself is still whatever the server returns. I put a comment on that method, because the connection is not obvious from its one line. The setting covers lookups only; whether a successful login refreshes activity remains the server's affair, and the comment on the property is worded to promise no more than that.

A read-only TrackUserActivity property lets a page that shows an online count find out whether the figure means much. I leave out a setter, since the value is a deployment choice fixed at initialization. The comment at the top of the file says that arguments pass straight through and that the provider keeps no state beyond the server reference. Both statements stop being true, so that text has to change too.

Tests should use a stand-in server object that records the flag it receives. They should cover both overloads with true and false input under three configurations: attribute absent, "true" and "false". Beyond that, they should pin down that a null config leaves the property true, and that "no" and an empty value each raise ProviderException. The new exception type lives beside the provider base class in the configuration library, so I expect no additional reference to be needed.

@@ -1,12 +1,15 @@
 /*
  * Implements the ASP.NET membership provider contract by forwarding each call to a server object.
  * That object is obtained through RemotingHelper when the instance is built and cast to
- * IRemotingServerMembershipProvider. Arguments and out parameters pass straight through, and the
- * provider keeps no state of its own beyond that server reference. User data comes back as
+ * IRemotingServerMembershipProvider. Arguments and out parameters pass straight through, except
+ * that the trackUserActivity setting can hold back the online flag of user lookups. The provider
+ * keeps no state of its own beyond that setting and the server reference. User data comes back as
  * MembershipUserStruct values or arrays, which are turned into MembershipUser objects that carry
  * this provider's Name, either inline or through RemoteMembershipUser. Policy properties are read
  * from the server on every access, so nothing is cached locally.
  */
+using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Web.Security;
 
 using Vallevan.EnterpriseLibrary.Security;
@@ -20,6 +23,43 @@
 		/// cannot be created.
 		/// </summary>
 		private IRemotingServerMembershipProvider remoteServer = (IRemotingServerMembershipProvider) RemotingHelper.GetObject(typeof(IRemotingServerMembershipProvider));
+
+		private const string TrackUserActivityAttribute = "trackUserActivity";
+
+		/// <summary>
+		/// Stays true unless the provider configuration turns it off.
+		/// </summary>
+		private bool trackUserActivity = true;
+
+		/// <summary>
+		/// Tells whether user lookups may mark the user as online. When false, both GetUser
+		/// overloads send false to the server, whatever the caller asked for.
+		/// </summary>
+		public bool TrackUserActivity {
+			get {
+				return this.trackUserActivity;
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional trackUserActivity attribute after the base class has taken the name
+		/// and description. A value other than true or false raises a ProviderException.
+		/// </summary>
+		public override void Initialize(string name, NameValueCollection config) {
+			base.Initialize(name, config);
+			if (config == null) return;
+
+			string setting = config[TrackUserActivityAttribute];
+			if (setting == null) return;
+
+			bool parsedSetting;
+			if (!bool.TryParse(setting, out parsedSetting)) {
+				throw new ProviderException(
+					"The value '" + setting + "' of the attribute " + TrackUserActivityAttribute + 
+					" is not valid; it must be true or false.");
+			}
+			this.trackUserActivity = parsedSetting;
+		}
 
 		/// <summary>
 		/// Both get and set go to the remote object, so this instance keeps no copy of the
@@ -155,6 +195,10 @@
 					out totalRecords));
 		}
 
+		/// <summary>
+		/// The count comes from the server. With trackUserActivity off, lookups through this
+		/// provider mark nobody as online, so users who only browse can drop out of it.
+		/// </summary>
 		public override int GetNumberOfUsersOnline() {
 			return this.remoteServer.GetNumberOfUsersOnline();
 		}
@@ -168,10 +212,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the user from the server's struct under this provider's Name.
+		/// Rebuilds the user from the server's struct under this provider's Name. The server is
+		/// told that the user is online only if the caller says so and trackUserActivity is on.
 		/// </summary>
 		public override MembershipUser GetUser(string username, bool userIsOnline) {
-			MembershipUserStruct result = remoteServer.GetUserByName(username, userIsOnline);
+			MembershipUserStruct result = remoteServer.GetUserByName(
+				username, userIsOnline && this.trackUserActivity);
 			if (result.UserName == null) return null;
 			return new MembershipUser(
 				this.Name, 
@@ -191,10 +237,11 @@
 
 		/// <summary>
 		/// Works like the name overload but looks the user up by providerUserKey; a struct with a
-		/// null UserName means no match and yields null.
+		/// null UserName means no match and yields null. trackUserActivity applies here as well.
 		/// </summary>
 		public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) {
-			MembershipUserStruct result = remoteServer.GetUserByKey(providerUserKey, userIsOnline);
+			MembershipUserStruct result = remoteServer.GetUserByKey(
+				providerUserKey, userIsOnline && this.trackUserActivity);
 			if (result.UserName == null) return null;
 			return new MembershipUser(
 				this.Name,
